The protected tree helpers in TreeManager repeat themselves. Moving a node spells out the parent notifications separately for a move within one parent and a move between two, so their order has to be kept right twice. The missing-node check for removal is written out twice, node lookup tests and casts the type by hand, and the upward search for a parent carries a flag it does not need. Please simplify these helpers so each rule is stated once. Subclasses must see the same results, exceptions, messages and notification order as today.

The part that matters most is the node move. When a node changes parent, the present code calls ChildrenChanged on the old parent, then on the new one, then OnChildrenOrderChanged for the old parent, then for the new one. When the node stays under the same parent, the other branch calls Move and then repeats the same pair for the single parent. That is one rule written twice: every affected parent first hears that its children changed, and only then does the hook run for any of them. Anyone who adds a step to that sequence has to remember both branches.

The ordering is worth protecting because ProtocolTreeManager overrides OnChildrenOrderChanged and also calls UpdateNodeLocation. Its override probably reads the children of the parent it is given, and it may depend on both parents having been refreshed by then. So I do not want a single loop that calls ChildrenChanged and the hook together for each parent, since that would run the hook for the old parent before the new parent has been told anything. Two consecutive loops over the same parents keep today's sequence exactly.

I put those two loops in a private method, NotifyChildrenMoved, that takes the affected parents as a params array. The branch that moves between parents passes oldParent and newParent, and the branch that reorders passes only oldParent. I considered collapsing the branches further by treating a reorder as a remove followed by an insert, but I reject it: Move on the children collection probably raises a different change notification from a remove and an insert, and a bound view could react by losing its state. The list operations therefore stay as they are, and only the notifications are shared.

Take a parent P whose children are A, B and C, with A going from index 0 to index 2. Today the code calls Move with 0 and 2, then P.ChildrenChanged, then OnChildrenOrderChanged for P, and afterwards it does the same through the shared method, once for each call. If A goes instead from P to Q, today's order is P.ChildrenChanged, Q.ChildrenChanged, the hook for P, the hook for Q. With the arguments passed as P then Q, the first loop gives the first two calls and the second loop gives the other two, in the same order.

The upward search for a parent uses a canAdd variable that is assigned inside the loop, tested again just below, and tested a third time in the loop condition. All it expresses is that the walk continues while there is a node and the manager refuses it. I write that as the loop condition itself, with the null test first so that CanHaveAsChild is never asked about a missing node. The loop body is then just the step to node.Parent.

Suppose the selected node is a leaf L under a group G, and the manager refuses the type under L but accepts it under G. Today the first pass sets canAdd to false and moves to G, the second sets it to true, and the loop ends with node at G. The new condition asks about L, steps to G, asks about G and stops there, so the same two questions are asked in the same order. If every ancestor refuses, node ends up null both ways and the InvalidOperationException that follows is still thrown. A null selectedNode reaches that same exception without the manager being asked.

Looking up a node filters by comparing typeof(TNode) with each item's runtime type, then checks for null, then casts. OfType does the type test and the cast together, and FirstOrDefault already returns default(TNode) when nothing matches, so the whole tail becomes one expression. It still takes the first item that has both the right type and the right Id. A node with a matching Id but another type is passed over, as it is now. The one theoretical difference is a null entry in the flattened sequence: GetType would throw on it today, while OfType skips it. I expect a flattened tree never to contain one, so I accept that.

The two removal helpers open with an identical check that throws an ArgumentException with the same text and the parameter name "guid". That name does not match the node parameter, but changing it would alter what a caller can observe, so I keep it and move the check as it stands into one private method, EnsureNodeFound. RemoveNodeAndChildren still needs its own call at the top, because it reads node.Children before anything else could reject a null.

Once that check has passed, the null-conditional access in RemoveNode when it reads Parent can never do anything, and it wrongly suggests that node might still be null. Plain access is clearer. The removed variable is read once, on the very next line, so the call to Remove can sit directly in the condition. A node without a parent is still returned as is, and a node missing from its parent's children still leads to the "Failed to remove child" exception.

Both new methods are private and no existing signature changes, so subclasses need no adjustment. Tests should pin the recorded sequence of ChildrenChanged and hook calls for a move within one parent and for a move between two, since that is where a later slip would be easiest to make. It is also worth covering a lookup where an Id matches but the type does not, a search that climbs one level, a search that runs past the top, and the exception for a null node from both removal helpers.

@@ -99,13 +99,7 @@
                 return default(TNode);
             }
 
-            var flattenNodes = RootNode.Flatten();
-            var nodeType = typeof(TNode);
-            var node = flattenNodes.FirstOrDefault(i => nodeType.IsAssignableFrom(i.GetType()) && i.Id == guid);
-            if (node == null) {
-                return default(TNode);
-            }
-            return (TNode)node;
+            return RootNode.Flatten().OfType<TNode>().FirstOrDefault(i => i.Id == guid);
         }
 
         /// <summary>
@@ -115,9 +109,7 @@
         /// every parented node.
         /// </summary>
         protected TNode RemoveNodeAndChildren<TNode>(TNode node) where TNode : IBaseTreeViewModel {
-            if (node == null) {
-                throw new ArgumentException("Cannot remove a node, node not found", "guid");
-            }
+            EnsureNodeFound(node);
 
             while (node.Children.Count > 0) {
                 RemoveNodeAndChildren(node.Children[0]);
@@ -132,17 +124,14 @@
         /// and then OnNodeRemoved also drops the selection if it pointed here.
         /// </summary>
         protected TNode RemoveNode<TNode>(TNode node) where TNode : IBaseTreeViewModel {
-            if (node == null) {
-                throw new ArgumentException("Cannot remove a node, node not found", "guid");
-            }
-
-            var parent = node?.Parent;
+            EnsureNodeFound(node);
+
+            var parent = node.Parent;
             if (parent == null) {
                 return node;
             }
 
-            var removed = parent.Children.Remove(node);
-            if (!removed) {
+            if (!parent.Children.Remove(node)) {
                 // Reached when the node's Parent points to a parent whose Children do not contain
                 // it.
                 throw new InvalidOperationException("Failed to remove child");
@@ -166,12 +155,8 @@
             }
 
             var node = selectedNode;
-            var canAdd = false;
-            while (!canAdd && node != null) {
-                canAdd = manager.CanHaveAsChild(type, node.Id);
-                if (!canAdd) {
-                    node = node.Parent;
-                }
+            while (node != null && !manager.CanHaveAsChild(type, node.Id)) {
+                node = node.Parent;
             }
 
             if (node == null) {
@@ -204,15 +189,11 @@
                 oldParent.Children.Remove(node);
                 newParent.Children.Insert(to, node);
                 node.Parent = newParent;
-                oldParent.ChildrenChanged();
-                newParent.ChildrenChanged();
-                // The hook runs for both parents because both lists changed order.
-                OnChildrenOrderChanged(oldParent);
-                OnChildrenOrderChanged(newParent);
+                // Both parents are notified because both lists changed order.
+                NotifyChildrenMoved(oldParent, newParent);
             } else {
                 oldParent.Children.Move(@from, to);
-                oldParent.ChildrenChanged();
-                OnChildrenOrderChanged(oldParent);
+                NotifyChildrenMoved(oldParent);
             }
 
             // The node is notified first, then NodeMoved listeners.
@@ -225,6 +206,24 @@
         /// </summary>
         protected virtual void OnChildrenOrderChanged(IBaseTreeViewModel parent) {
         }
+
+        /// <summary>
+        /// Tells every given parent that its children changed, and only then runs the order hook
+        /// for each of them, in the order the parents are passed.
+        /// </summary>
+        private void NotifyChildrenMoved(params IBaseTreeViewModel[] parents) {
+            foreach (var parent in parents) {
+                parent.ChildrenChanged();
+            }
+            foreach (var parent in parents) {
+                OnChildrenOrderChanged(parent);
+            }
+        }
+        private static void EnsureNodeFound(IBaseTreeViewModel node) {
+            if (node == null) {
+                throw new ArgumentException("Cannot remove a node, node not found", "guid");
+            }
+        }
         private void OnNodeMoved(IBaseTreeViewModel obj) {
             this.NodeMoved?.Invoke(this, new TreeNodeEventArgs(obj));
         }
